When several adjustment tables exist, the table combo opens on the first one, so a user who forgets to choose silently queries a table they never picked. The form should open with no table chosen in that case, so the existing refusal can work. A sole table should stay preselected.

The header says a query is refused while no table is selected, but the way the combo is filled leaves almost no path to that state. The list is cleared and the loop then walks the XLXSJGB rows from index 0, with nothing placed ahead of them. A drop-down without an explicit selection normally settles on its first item, and this combo probably does the same, so the form opens with a table already chosen. The refusal then only matters when the query returns no rows at all.

The cause is a missing neutral entry, so I fix it where the list is built. Tightening the check that refuses the query would not help: it cannot tell a deliberate choice of the first table from an untouched combo. An item with empty text and an empty value, put in before the loop, gives the combo a real "nothing chosen" state, which the refusal should already recognise as no selection.

I add that entry only when there is more than one row. Take rows T01 and T02: today the first item is T01, and an untouched form queries T01. With the blank entry first, the untouched form holds an empty value and the query is refused until the user picks one. With T01 as the only row, the condition is false, the list is what it is now, and the user is not made to confirm the only choice. With zero rows the combo stays empty, as today.

The comment above the clearing call claims the combo holds only the rows read, which stops being true, so it has to mention the blank entry, and so does the header. A test should pin down the item count and first value for zero, one and two rows, and that an untouched form with two rows is refused. It still has to be checked that InitPage, which runs afterwards, does not select an item itself.

@@ -1,7 +1,8 @@
 /*
  * Serves the query form for the price adjustment table. On first load it fills the table combo
- * from XLXSJGB rows with MXBH 'BJD' and TJYS 'C', and fills the product catalog combo from
- * XLXSCPML. On every load it sets the module id, name, master, query table and query entity before
+ * from XLXSJGB rows with MXBH 'BJD' and TJYS 'C', headed by a blank entry when there is more than
+ * one row, and fills the product catalog combo from XLXSCPML. On every load it sets the module id,
+ * name, master, query table and query entity before
  * InitPage runs. A query is refused while no table is selected.
  */
 using System;
@@ -66,8 +67,16 @@
             SqlBuilder sql = new SqlBuilder(db);
             sql.Add("SELECT XLXSJGB_JGBID,XLXSJGB_YXQS,XLXSJGB_YXQZ,XLXSJGB_JGBMC from XLXSJGB where XLXSJGB_MXBH='BJD' and XLXSJGB_TJYS='C' order by XLXSJGB_JGBID");
             DataSet ds = db.OpenDataSet(sql);
-            // Cleared first so the combo holds only the rows read by this call.
+            // Cleared first so the combo holds only the rows read by this call, plus the blank
+            // entry below when there is one.
             cbxJGBID.ClearItems();
+            // With several tables the combo must not open on the first of them, or the user could
+            // query a table that was never picked. The blank entry has an empty value, which counts
+            // as no selection. A sole table needs no choice and stays preselected.
+            if (ds.Tables[0].Rows.Count > 1)
+            {
+                cbxJGBID.Items.Add(new ListItem("", ""));
+            }
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 string sJGBID = ds.Tables[0].Rows[i]["XLXSJGB_JGBID"].ToString().Trim();
